When a board block is set up wrongly, ShowBGBlock gives almost no help. A missing Block, too few background sprites, a missing collider or an item without a SpriteRenderer ends in a bare exception that names no cell, and an empty sprite slot just leaves the background blank. Layer changes also leave no trace, so a block stuck above the board is hard to explain. Please have each of these faults reported with the cell or object concerned, and let layer changes be traced per block from the Inspector, off by default. Sprites, sorting orders and exceptions must stay as they are.

This component picks one of two background sprites from the parity of Row plus Col, and it moves three sorting orders up and down: the background and two items. Nearly all of that depends on things wired up elsewhere, namely a Block on the same object, two entries in ImageBG, a Collider2D, and two items that each carry a SpriteRenderer. None of these is checked, and nothing is logged. When one is absent, the code fails on a dereference or an index, and the resulting exception does not say which cell was involved. On a board where every cell runs the same code, that is the missing piece of information.

One case is worse because it is silent. If ImageBG has two slots but one is empty, the assignment succeeds with a null sprite and every block of that parity shows no background. Nothing fails, so the only evidence is on the screen. I want that reported in the same way as a short array, since both mean the same thing: there is no sprite for this cell.

The layer changes are the second gap. Three different methods write the same three orders: the tutorial handler, SetupHighestLayer and ResetLayerBG. GameLogic calls SetupHighestLayer on blocks directly, so a raised block may come from there or from the tutorial, and both leave the identical values 12, 13 and 14. Looking at the renderers afterwards cannot tell me which path ran, so a useful trace has to carry a reason along with the old and new order.

I treat the two needs differently. Faults are always logged as errors, because a correctly built block never triggers them. The trace is normal activity and would be noise across a whole board, so it sits behind a serialized bool that starts false and can be ticked on the one block under study. A compile-time symbol would also keep it quiet, but it would switch on every block at once and need a rebuild. Every message passes the component as context, so selecting it in the console leads to the object.

The fault checks only report; they do not return early. Skipping the work after a missing renderer would turn a loud failure into a block that is half raised without any exception, and callers would see different behaviour. So each check logs and then lets the original access run and fail as it does now. I also keep the order of effects: in the tutorial handler the background moves first, then the position is broadcast, then the collider is enabled, then the items move. If item 1 is broken, item 0 has already reached 13, just as today.

Since three methods repeat the same background and item writes, I route them through one small setter that optionally logs and then assigns, and an item variant that checks the slot before using that setter. Putting a log statement beside each of the nine assignments would be longer, and it would be easy for a message to drift away from the value actually written. The numbers themselves stay at the call sites, where they are readable.

Take the cell at Row 2, Col 3, with ImageBG holding a single sprite. The sum is 5, so the present code reads ImageBG[1] and throws an index exception that mentions neither the cell nor the array. With the checks in place, the console first shows "[ShowBGBlock] Cell (2,3) has no sprite at ImageBG[1]." and the same exception follows. With two good sprites the index is still 1, the same sprite is assigned and nothing is printed. I derive the index with the same comparison against zero, so any sum that is not even still maps to the second sprite.

For the trace, take that cell with its background at 1 and its items at 3 and 6, and call SetupHighestLayer. Today the orders silently become 12, 13 and 14. With the box ticked they become the same values and three lines appear, the first reading "[ShowBGBlock] Cell (2,3) background order 1 -> 12 (raise)." With the box clear, the orders change and the console stays empty.

A missing Block needs its own care, because describing the cell reads Row and Col from it. The description therefore falls back to the object's name, otherwise the diagnostic would itself throw before printing. This also helps when ResetLayerBG runs before Start: the saved order is still 0, so the background is set to 0, and then the item step fails on the null Block. That failure now comes with a message pointing at the object.

Tests should pin that a healthy block logs nothing by default and ends with exactly the orders it has today after raising and resetting. They should also cover one error for a short array and one for an empty slot, with the exception still thrown only in the first case. Finally, a ticked block should give three trace lines per raise, with the tutorial path and the direct call distinguishable by their reason.

@@ -20,10 +20,17 @@
         /// </summary>
         private int orderLayerBGInit;
 
+        // Tick in the Inspector to log every layer change of this block.
+        [SerializeField] private bool logLayerChanges = false;
+
         public override void Start()
         {
             base.Start();
             blockData = GetComponent<Block>();
+            if (blockData == null)
+            {
+                Debug.LogError("[ShowBGBlock] No Block component on " + gameObject.name + ".", this);
+            }
             orderLayerBGInit = BGBlock.sortingOrder;
             HandleShowBGBlock();
         }
@@ -32,14 +39,12 @@
         {
             // An even Row+Col uses the first sprite, so neighbours always differ; (2,3) sums to 5
             // and gets ImageBG[1].
-            if ((blockData.Row + blockData.Col) % 2 == 0)
+            int spriteIndex = (blockData.Row + blockData.Col) % 2 == 0 ? 0 : 1;
+            if (ImageBG == null || spriteIndex >= ImageBG.Length || ImageBG[spriteIndex] == null)
             {
-                BGBlock.sprite = ImageBG[0];
+                Debug.LogError("[ShowBGBlock] " + DescribeCell() + " has no sprite at ImageBG[" + spriteIndex + "].", this);
             }
-            else
-            {
-                BGBlock.sprite = ImageBG[1];
-            }
+            BGBlock.sprite = ImageBG[spriteIndex];
         }
 
         public override void AddListener()
@@ -63,27 +68,57 @@
             {
                 // 12, 13 and 14 keep the background under both items while all three sit above the
                 // board.
-                BGBlock.sortingOrder = 12;
+                SetLayer(BGBlock, "background", 12, "tutorial");
 
                 Singleton<EventBroadcast>.Instance.TutorialGetPositionCellChoose(gameObject.transform.position);
+                if (blockData.GetComponent<Collider2D>() == null)
+                {
+                    Debug.LogError("[ShowBGBlock] " + DescribeCell() + " has no Collider2D to enable for the tutorial.", this);
+                }
                 blockData.GetComponent<Collider2D>().enabled = true;
-                blockData.Items[0].GetComponent<SpriteRenderer>().sortingOrder = 13;
-                blockData.Items[1].GetComponent<SpriteRenderer>().sortingOrder = 14;
+                SetItemLayer(0, 13, "tutorial");
+                SetItemLayer(1, 14, "tutorial");
             }
         }
 
         public void SetupHighestLayer()
         {
-            BGBlock.sortingOrder = 12;
-            blockData.Items[0].GetComponent<SpriteRenderer>().sortingOrder = 13;
-            blockData.Items[1].GetComponent<SpriteRenderer>().sortingOrder = 14;
+            SetLayer(BGBlock, "background", 12, "raise");
+            SetItemLayer(0, 13, "raise");
+            SetItemLayer(1, 14, "raise");
         }
 
         public void ResetLayerBG()
         {
-            BGBlock.sortingOrder = orderLayerBGInit;
-            blockData.Items[0].GetComponent<SpriteRenderer>().sortingOrder = 3;
-            blockData.Items[1].GetComponent<SpriteRenderer>().sortingOrder = 6;
+            SetLayer(BGBlock, "background", orderLayerBGInit, "reset");
+            SetItemLayer(0, 3, "reset");
+            SetItemLayer(1, 6, "reset");
+        }
+
+        private void SetItemLayer(int index, int order, string reason)
+        {
+            // Only reports the fault; the access below still throws.
+            if (blockData == null || blockData.Items[index] == null || blockData.Items[index].GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("[ShowBGBlock] " + DescribeCell() + " has no SpriteRenderer for item " + index + " (" + reason + ").", this);
+            }
+            SetLayer(blockData.Items[index].GetComponent<SpriteRenderer>(), "item " + index, order, reason);
+        }
+
+        private void SetLayer(SpriteRenderer target, string layerName, int order, string reason)
+        {
+            if (logLayerChanges)
+            {
+                Debug.Log("[ShowBGBlock] " + DescribeCell() + " " + layerName + " order " + target.sortingOrder + " -> " + order + " (" + reason + ").", this);
+            }
+            target.sortingOrder = order;
+        }
+
+        private string DescribeCell()
+        {
+            return blockData == null
+                ? "Object " + gameObject.name + " without a Block"
+                : "Cell (" + blockData.Row + "," + blockData.Col + ")";
         }
     }
 }
